The browse menu lets requests and popups pile up. List polling fires every second, but each request may run for up to 30 seconds. Against a slow or unreachable server, many list requests are in flight at once, and every failure stacks another error popup on screen. Clicking the public or monitor buttons repeatedly sends overlapping POSTs, and each one reports to Nav in whatever order they complete.

The menu should instead keep at most one list request pending and show one popup at a time. Only the latest mode click should report its outcome. A pending list request should also be dropped when the menu is disabled.

Today `OnEnable` starts `InvokeRepeating ("SendListRequest", 0F, 1F)`, and each call builds a fresh `HTTPRequest` with a 30-second timeout. Nothing checks whether an earlier request is still out. The existing comments admit this: several requests can be in flight at once, and "a new popup can appear each second". Only a `Finished` state calls `CancelInvoke`. `Error`, `ConnectionTimedOut` and `TimedOut` each instantiate `PopPre` into `p`, overwriting the reference. That leaves every earlier popup orphaned on screen.

Take a server that answers every list request after 5 seconds. Polls go out at 0, 1, 2, 3 and 4 seconds, so five requests are pending before the first one completes. The first `Finished` cancels the repeat, but the other four still land. Each one runs `ConvertListsData` again, and a miscounted payload raises the "資料錯誤 : 網址數量有異 " warning once per response.

Now take a host that never accepts the connection and times out at 30 seconds. Roughly thirty requests are outstanding at any moment. Each later produces its own "連線逾時" popup, so the screen fills with identical, untracked messages.

The fix I want for polling is to skip a tick rather than cancel or reschedule the repeat. I keep a `listRequest` field holding the pending request. `SendListRequest` returns at once when it is non-null. The callback clears the field before handling the state, so the next one-second tick sends again.

This keeps `InvokeRepeating` and its 0 s / 1 s cadence untouched. I considered switching to `Invoke` with a reschedule from the callback. That would scatter the restart logic across every state branch and risk a dead poll if some state forgot to reschedule. Skipping is one check in one place.

Under the new lines, the 5-second server gets one request at 0 s. The ticks at 1 to 4 s are skipped, the response at 5 s stops polling, and exactly one `ConvertListsData` runs. For the unreachable host, one request goes out about every 30 seconds instead of thirty overlapping ones.

For popups, I fold the three identical Instantiate / set text / `SetActive` sequences into a `ShowPopup` helper. It first destroys `p` if it is still alive, so a new message replaces the previous one instead of stacking. Unity's overloaded null check means that a popup which already removed itself, if the prefab does that, simply reads as null and is skipped.

The `Error` case keeps its shape: popup text first, then `Debug.LogError`. The timeout cases keep their log line before the popup. The catch around `ConvertListsData` and the count warning inside `ConvertListsData` use the helper too, with their texts unchanged, including the trailing space. The comment saying `p` tracks only the most recent popup becomes false, so I replace it. I also rewrite the comments about the overlapping requests and the class summary.

On disable, `CancelInvoke` alone leaves a pending list request free to finish later. It would then run `ConvertListsData` and flip `Btns` on while the menu is hidden, undoing the `SetActive (false)` just done in `OnDisable`. So `OnDisable` now takes the pending request out of `listRequest` and calls `Abort` on it.

The null-out happens before the abort. The callback's first check is whether `req` is still `listRequest`, so the aborted request's callback is ignored whether the library invokes it synchronously or on a later update. Our own aborts therefore no longer log "Request Aborted!". An abort that comes from elsewhere still reaches the `Aborted` case, because the field still matches then.

The same stale check covers the re-enable race. If the menu is disabled and re-enabled before the old callback fires, the new request is in the field and the old callback is dropped.

The public and private POSTs have callbacks whose bodies are identical, including the success text and the "連線問題 : " error prefix. Rapid clicks send overlapping POSTs, and each one calls `ModeInfoChanged` on completion. A slow first response can overwrite the result of a later click.

I move the shared body into one `OnModeRequestFinished` handler and route both sends through a `SendModeRequest` helper. It tracks the pending request in `modeRequest`, aborts any earlier one, and then sends. The handler ignores callbacks whose request is no longer `modeRequest`. Clicking public twice then sends two POSTs, but only the second reports to Nav.

Aborting cannot un-send a POST the server has already received, so this governs what the UI reports, not what the server sees. I make the newest click win rather than ignoring clicks while one is pending. `MonitorClicked` switches the view unconditionally right after sending, so a dropped click would move to the monitor menu without any monitor request having been sent.

The mode request must not be aborted in `OnDisable`. `MonitorClicked` sends the private request and immediately calls `ViewChanged`, which probably disables this menu. Its result still has to reach Nav, so only the list request is dropped there. I extend the comment in `MonitorClicked` to say that its callback reports unless a newer request replaced it.

The private request still carries no body or Content-Type. The public one still sets the UTF-8 JSON header and serialized `openUrls`. Timeouts and `DisableCache` are set exactly as before on each, and the URLs and payloads are unchanged, so the server protocol stays the same.

A test should pin down several behaviours. With a response delayed past several ticks, only one list request is sent. A second error popup destroys the first. Disabling while a request is pending leaves `Btns` inactive after the late response would have arrived. Two quick public clicks yield exactly one `ModeInfoChanged` call, carrying the second response's outcome. A monitor click followed by the view switch still reports its result.

@@ -6,8 +6,9 @@
 using Newtonsoft.Json;
 
 /// <summary>
-/// Polls the URL list once per second while enabled. Btns is shown only after a Finished response
-/// yields a non-null DLUrls.
+/// Polls the URL list once per second while enabled, keeping at most one list request in flight; a
+/// poll that comes while one is pending is skipped. Error popups replace each other instead of
+/// stacking. Btns is shown only after a Finished response yields a non-null DLUrls.
 /// </summary>
 public class BrowseMenu : MonoBehaviour {
 
@@ -27,13 +28,29 @@
 
 	GameObject p;
 
+	// The list request still pending, if any. At most one is in flight at a time.
+	HTTPRequest listRequest;
+	// The latest public or private request still pending, if any.
+	HTTPRequest modeRequest;
+
 	void SendListRequest () {
-		HTTPRequest request = new HTTPRequest(new System.Uri(Config.instance.ServerUrl+UrlsListUrl), (req, resp) =>{
+		// A poll that comes while the previous list request is pending is skipped, so a slow
+		// server is not sent a new request every second.
+		if (listRequest != null)
+			return;
+
+		listRequest = new HTTPRequest(new System.Uri(Config.instance.ServerUrl+UrlsListUrl), (req, resp) =>{
+			// Callbacks of a request that was dropped on disable are ignored.
+			if (req != listRequest)
+				return;
+			listRequest = null;
+
 			switch (req.State)
 			{
 				case HTTPRequestStates.Finished:
 					// Polling stops on any Finished response, even if parsing then fails. Error
-					// and timeout states leave it running, so a new popup can appear each second.
+					// and timeout states leave it running; the next poll goes out once this
+					// request has completed, and its popup replaces the previous one.
 					this.CancelInvoke("SendListRequest");
 					try
 					{
@@ -41,20 +58,15 @@
 					}
 					catch(System.Exception e)
 					{
-						// p keeps only the most recent popup; earlier ones are not tracked here.
-						p = Instantiate (PopPre, PopLoc, Quaternion.identity, this.gameObject.transform);
-						p.GetComponent<Text> ().text = "資料錯誤 : " + e.Message;
-						p.SetActive (true);
+						ShowPopup ("資料錯誤 : " + e.Message);
                     }
 				break;
 
 				case HTTPRequestStates.Error:
-					p = Instantiate (PopPre, PopLoc, Quaternion.identity, this.gameObject.transform);
 					if (req.Exception != null)
-						p.GetComponent<Text> ().text = "連線問題："+req.Exception;
+						ShowPopup ("連線問題："+req.Exception);
 					else
-						p.GetComponent<Text> ().text = "連線問題";
-					p.SetActive (true);
+						ShowPopup ("連線問題");
 					Debug.LogError("Request Finished with Error! " + (req.Exception != null ? (req.Exception.Message + "\n" + req.Exception.StackTrace) : "No Exception"));
                     break;
 
@@ -64,25 +76,31 @@
 
 				case HTTPRequestStates.ConnectionTimedOut:
 					Debug.LogError("Connection Timed Out!");
-					p = Instantiate (PopPre, PopLoc, Quaternion.identity, this.gameObject.transform);
-					p.GetComponent<Text> ().text = "連線逾時";
-					p.SetActive (true);
+					ShowPopup ("連線逾時");
                     break;
 
 				case HTTPRequestStates.TimedOut:
 					Debug.LogError("Processing the request Timed Out!");
-					p = Instantiate (PopPre, PopLoc, Quaternion.identity, this.gameObject.transform);
-					p.GetComponent<Text> ().text = "處理逾時";
-					p.SetActive (true);
+					ShowPopup ("處理逾時");
                     break;
 			}
 		});
-		// Requests repeat every 1 s but may take up to 30 s, so several can be in flight at once.
-		// The first Finished one cancels the repeat.
-		request.Timeout = System.TimeSpan.FromSeconds(30);
+		// The repeat fires every 1 s but a request may take up to 30 s; polls that come in the
+		// meantime are skipped. The first Finished response cancels the repeat.
+		listRequest.Timeout = System.TimeSpan.FromSeconds(30);
 		// Cache is off so every poll reaches the server.
-		request.DisableCache = true;
-		request.Send();
+		listRequest.DisableCache = true;
+		listRequest.Send();
+	}
+
+	void ShowPopup (string message)
+	{
+		// Only one popup is kept: a new message replaces the one still on screen.
+		if (p != null)
+			Destroy (p);
+		p = Instantiate (PopPre, PopLoc, Quaternion.identity, this.gameObject.transform);
+		p.GetComponent<Text> ().text = message;
+		p.SetActive (true);
 	}
 
 	void ConvertListsData(string data)
@@ -95,9 +113,7 @@
 			// Exactly four private URLs are expected. Any other count only shows a warning, and
 			// the buttons are still enabled.
 			if (DLUrls.privateUrls.Length != 4) {
-				p = Instantiate (PopPre, PopLoc, Quaternion.identity, this.gameObject.transform);
-				p.GetComponent<Text> ().text = "資料錯誤 : 網址數量有異 ";
-				p.SetActive (true);
+				ShowPopup ("資料錯誤 : 網址數量有異 ");
 			}
 			Btns.SetActive (true);
 		}
@@ -113,7 +129,7 @@
 	{
 		SendPrivateRequest ();
 		// The request is sent before the view switch; its callback reports through Nav whenever it
-		// completes.
+		// completes, unless a newer public or private request has replaced it by then.
 		Nav.GetComponent<Nav> ().ViewChanged (this.gameObject,MonitorMenu);
 	}
 
@@ -125,97 +141,81 @@
 		// The body is the serialized openUrls array. DLUrls must already be loaded; Btns only
 		// becomes active after that.
 		bodyJson = JsonConvert.SerializeObject (DLUrls.openUrls);
-		HTTPRequest request = new HTTPRequest(new System.Uri(url), HTTPMethods.Post, (req, resp) =>
-			{
-				switch (req.State)
-				{
-				case HTTPRequestStates.Finished:
-					Confirm check = new Confirm ();
-					check.ConvertRes (resp.DataAsText);
-					if (check.IsSuccess) {
-						Nav.GetComponent<Nav> ().ModeInfoChanged ("資訊局系統導覽 ＞ 公開資訊網站", false);
-					}
-					else
-					{
-						Nav.GetComponent<Nav> ().ModeInfoChanged (check.Message, true);
-					}
-					break;
-
-					case HTTPRequestStates.Error:
-						Debug.LogError("Request Finished with Error! " + (req.Exception != null ? (req.Exception.Message + "\n" + req.Exception.StackTrace) : "No Exception"));
-						if (req.Exception != null)
-							Nav.GetComponent<Nav> ().ModeInfoChanged ("連線問題 : " + req.Exception.Message, true);
-						else
-							Nav.GetComponent<Nav> ().ModeInfoChanged ("連線問題", true);
-						break;
-
-					case HTTPRequestStates.Aborted:
-						Debug.LogWarning("Request Aborted!");
-						break;
-
-					case HTTPRequestStates.ConnectionTimedOut:
-						Debug.LogError("Connection Timed Out!");
-						Nav.GetComponent<Nav> ().ModeInfoChanged ("連線逾時", true);
-						break;
-
-					case HTTPRequestStates.TimedOut:
-						Debug.LogError("Processing the request Timed Out!");
-						Nav.GetComponent<Nav> ().ModeInfoChanged ("處理逾時", true);
-						break;
-				}
-			});
+		HTTPRequest request = new HTTPRequest(new System.Uri(url), HTTPMethods.Post, OnModeRequestFinished);
 		// The header declares UTF-8 JSON, matching the encoding of RawData below.
 		request.SetHeader("Content-Type", "application/json; charset=UTF-8");
 		request.RawData = System.Text.Encoding.UTF8.GetBytes(bodyJson);
 		request.Timeout = System.TimeSpan.FromSeconds(30);
 		request.DisableCache = true;
-		request.Send();
+		SendModeRequest (request);
 	}
 
 	public void SendPrivateRequest ()
 	{
 		// Unlike SendPublicRequest, no body or Content-Type is set on this POST.
-		HTTPRequest request = new HTTPRequest(new System.Uri(Config.instance.ServerUrl+PrivateUrl), HTTPMethods.Post, (req, resp) =>{
-			switch (req.State)
-			{
-				case HTTPRequestStates.Finished:
-					Confirm check = new Confirm ();
-					check.ConvertRes (resp.DataAsText);
-					if (check.IsSuccess) {
-						Nav.GetComponent<Nav> ().ModeInfoChanged ("資訊局系統導覽 ＞ 公開資訊網站", false);
-					}
-					else
-					{
-						Nav.GetComponent<Nav> ().ModeInfoChanged (check.Message, true);
-					}
-					break;
-
-				case HTTPRequestStates.Error:
-					Debug.LogError("Request Finished with Error! " + (req.Exception != null ? (req.Exception.Message + "\n" + req.Exception.StackTrace) : "No Exception"));
-					if (req.Exception != null)
-						Nav.GetComponent<Nav> ().ModeInfoChanged ("連線問題 : "+req.Exception.Message, true);
-					else
-						Nav.GetComponent<Nav> ().ModeInfoChanged ("連線問題", true);
-					break;
-
-				case HTTPRequestStates.Aborted:
-					Debug.LogWarning("Request Aborted!");
-					break;
-
-				case HTTPRequestStates.ConnectionTimedOut:
-					Debug.LogError("Connection Timed Out!");
-					Nav.GetComponent<Nav> ().ModeInfoChanged ("連線逾時", true);
-					break;
-
-				case HTTPRequestStates.TimedOut:
-					Debug.LogError("Processing the request Timed Out!");
-					Nav.GetComponent<Nav> ().ModeInfoChanged ("處理逾時", true);
-					break;
-			}
-		});
+		HTTPRequest request = new HTTPRequest(new System.Uri(Config.instance.ServerUrl+PrivateUrl), HTTPMethods.Post, OnModeRequestFinished);
 		request.Timeout = System.TimeSpan.FromSeconds(30);
 		request.DisableCache = true;
-		request.Send();
+		SendModeRequest (request);
+	}
+
+	void SendModeRequest (HTTPRequest request)
+	{
+		// A newer public or private request replaces one still pending, so only the latest click
+		// reports through Nav. It is not dropped on disable: MonitorClicked switches the view
+		// right after sending, and the result must still arrive.
+		if (modeRequest != null) {
+			HTTPRequest pending = modeRequest;
+			modeRequest = null;
+			pending.Abort ();
+		}
+		modeRequest = request;
+		modeRequest.Send ();
+	}
+
+	void OnModeRequestFinished (HTTPRequest req, HTTPResponse resp)
+	{
+		// Callbacks of a request replaced by a newer one are ignored.
+		if (req != modeRequest)
+			return;
+		modeRequest = null;
+
+		switch (req.State)
+		{
+			case HTTPRequestStates.Finished:
+				Confirm check = new Confirm ();
+				check.ConvertRes (resp.DataAsText);
+				if (check.IsSuccess) {
+					Nav.GetComponent<Nav> ().ModeInfoChanged ("資訊局系統導覽 ＞ 公開資訊網站", false);
+				}
+				else
+				{
+					Nav.GetComponent<Nav> ().ModeInfoChanged (check.Message, true);
+				}
+				break;
+
+			case HTTPRequestStates.Error:
+				Debug.LogError("Request Finished with Error! " + (req.Exception != null ? (req.Exception.Message + "\n" + req.Exception.StackTrace) : "No Exception"));
+				if (req.Exception != null)
+					Nav.GetComponent<Nav> ().ModeInfoChanged ("連線問題 : " + req.Exception.Message, true);
+				else
+					Nav.GetComponent<Nav> ().ModeInfoChanged ("連線問題", true);
+				break;
+
+			case HTTPRequestStates.Aborted:
+				Debug.LogWarning("Request Aborted!");
+				break;
+
+			case HTTPRequestStates.ConnectionTimedOut:
+				Debug.LogError("Connection Timed Out!");
+				Nav.GetComponent<Nav> ().ModeInfoChanged ("連線逾時", true);
+				break;
+
+			case HTTPRequestStates.TimedOut:
+				Debug.LogError("Processing the request Timed Out!");
+				Nav.GetComponent<Nav> ().ModeInfoChanged ("處理逾時", true);
+				break;
+		}
 	}
 
 	void OnEnable()
@@ -228,5 +228,12 @@
 		// Hidden on disable, the buttons return only after the next successful list fetch.
 		Btns.SetActive (false);
 		this.CancelInvoke ("SendListRequest");
+		// A list request still pending is dropped, so a late response cannot show Btns while the
+		// menu is hidden.
+		if (listRequest != null) {
+			HTTPRequest pending = listRequest;
+			listRequest = null;
+			pending.Abort ();
+		}
 	}
 }
